Thickness can only grow or shrink an integer Rectangle. Layout and painting code working in floating-point coordinates has to round its RectangleF to a Rectangle first, which drops fractions and can shift content by a pixel. Code that only needs the outer or inner size has to build a throwaway rectangle. Callers that honour RightToLeft have to branch by hand between the normal and mirrored helpers. Thickness should apply directly to floating-point rectangles and to plain sizes, and should offer a way to pick the mirrored form from a right-to-left flag. Existing Rectangle results must not change.

The struct's geometry helpers all follow one pattern. Inflate(Rectangle) moves the origin out by left and top and grows the width by left plus right and the height by top plus bottom. InflateRtl does the same but moves X by the right side, because in right-to-left layout the right edge leads. Deflate and DeflateRtl reverse these two. Every one of the four takes and returns System.Drawing.Rectangle, and that is the only geometry type Thickness knows.

That leaves three gaps for a type whose job is to describe the border around content. The first is floating-point geometry. GDI+ drawing and any layout that scales by a DPI factor work with RectangleF. A Rectangle converts implicitly to RectangleF, but not the other way round. A caller holding a RectangleF has to go through Rectangle.Round, Truncate or Ceiling before it can apply a Thickness, and then convert back. That rounds away fractions the caller meant to keep. A content box at X 10.5 comes back at 9 or 10 instead of 9.5 after inflating by a left side of 1. The side widths are whole numbers, so nothing about Thickness itself demands the rounding.

The second gap is sizes. Measuring code usually has a content Size and wants the outer Size, or the reverse, and has no origin at all. Today it must wrap the size in a rectangle at some dummy location, call Inflate or Deflate, and read Width and Height back. The arithmetic is exactly what Width and Height on Thickness already express. Sizes have no leading edge, so there is no right-to-left question for them.

The third gap is choosing the direction. A control that respects RightToLeft ends up writing "rtl ? t.InflateRtl(r) : t.Inflate(r)" at every call site. That is easy to get backwards, and easy to forget on one of the deflate calls while the inflate calls are correct. One overload that takes the flag lets a caller pass its RightToLeft state straight through.

I could have added a single generic helper, or converted RectangleF to Rectangle inside Thickness. Rounding inside Thickness would only hide the same precision loss. A generic approach does not fit these value types, which share no interface. The file's style is plain overloads with the arithmetic written out and a short worked example in a comment, so I follow that. Each RectangleF method repeats the integer version's four statements on float fields. The int sides widen to float implicitly, so the statements read the same. InflateRtl and DeflateRtl for RectangleF differ from the plain versions only in using _right for X, as the integer ones do.

For the flag overloads I add Inflate(Rectangle, bool), Inflate(RectangleF, bool), Deflate(Rectangle, bool) and Deflate(RectangleF, bool). Each is a conditional that forwards to the Rtl variant when the flag is true and to the plain one otherwise. They add no arithmetic of their own, so they cannot drift from the methods they pick between. I do not add mirrored Size or SizeF methods, since a size has no X to move.

The size helpers are Inflate(Size), Deflate(Size), Inflate(SizeF) and Deflate(SizeF). Each grows or shrinks Width by _left plus _right and Height by _top plus _bottom. Like Deflate(Rectangle), deflating never clamps. A thickness wider than the size leaves a negative width, and the caller decides what that means. Clamping only in the new overloads would make Deflate(Size) and Deflate(Rectangle) disagree on the same numbers.

Overload resolution needs a careful look, because Inflate and Deflate already have several shapes. Inflate(int) and Inflate(int, int) return a Thickness. A call with int arguments still binds exactly to them, because no int converts implicitly to Size, SizeF or RectangleF. A call with a Rectangle binds to the Rectangle overload, since an identity match beats the implicit Rectangle to RectangleF conversion. A call with a Size likewise beats Size to SizeF. So every existing call keeps its current target and result. The two-argument flag overloads take a bool second argument and cannot be confused with Inflate(int, int).

A worked example with thickness (1, 2, 3, 4). Today a caller with RectangleF (10.5, 10, 100, 50) must first round it, and Rectangle.Round gives (10, 10, 100, 50). After the existing Inflate that becomes (9, 8, 104, 56), and the half pixel is gone. Under the new lines, Inflate(RectangleF) gives (9.5, 8, 104, 56) directly. InflateRtl(RectangleF) on the same input gives (7.5, 8, 104, 56), because X moves by the right side of 3. Deflate(RectangleF) on (9.5, 8, 104, 56) returns (10.5, 10, 100, 50), so the pair round-trips.

For sizes with the same thickness, Inflate(Size) on (100, 50) gives (104, 56), and Deflate(Size) brings it back to (100, 50). Deflate(Size) on (2, 3) gives (-2, -3), matching what Deflate(Rectangle) does to the width and height of a rectangle of that size. Inflate(Rectangle, true) on (10, 10, 100, 50) gives (7, 8, 104, 56), the same as InflateRtl. With false it gives (9, 8, 104, 56), the same as Inflate.

The existing Rectangle methods keep their bodies and comments. I add the new methods between them so that each float or flag variant sits next to the integer method it mirrors. The size helpers go after SwapLeftRight, just before the operators. The header comment at the top of the file says the helpers grow or shrink rectangles with mirrored variants. That stays true but no longer describes everything, so I widen it to mention floating-point rectangles, sizes and the flag-driven overloads. The converter and the equality, hashing and string code are not touched. No new using is needed, because System.Drawing is already imported and supplies RectangleF, Size and SizeF.

Most new methods with arithmetic carry a one-line example in the style of the existing ones. For the dispatching overloads a short summary comment is enough, since they contain no arithmetic.

A test should pin the float results above exactly, including the fractional X. It should check that Inflate then Deflate, and InflateRtl then DeflateRtl, round-trip a RectangleF. For the flag overloads it should check that they equal the explicit Rtl and plain calls for both values of the flag. For sizes it should check the grow and shrink cases and the negative result on over-deflation. One more test should confirm that Inflate on a Rectangle still returns a Rectangle with the same values as before, so the new RectangleF overload has not captured those calls. An asymmetric thickness such as (1, 2, 3, 4) is important in every test, because a symmetric one would hide a swapped left and right.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer side widths (left, top, right, bottom) as a value type. Helpers grow or
- * shrink rectangles by those sides, with mirrored variants for right-to-left layout, and implicit
+ * shrink integer and floating-point rectangles and sizes by those sides, with mirrored variants
+ * for right-to-left layout and overloads that pick the direction from a flag, and implicit
  * conversions link it to int and WinForms Padding. ThicknessConverter writes the shortest one-,
  * two- or four-number list and parses such lists back. It also supplies an InstanceDescriptor for
  * designer code and rebuilds instances from property-grid values. The order left, top, right,
@@ -158,6 +159,17 @@
 			return r;
 		}
 
+		public RectangleF Inflate(RectangleF r)
+		{
+			// Same arithmetic as the integer overload without rounding: (10.5, 10, 100, 50) with
+			// (1, 2, 3, 4) becomes (9.5, 8, 104, 56).
+			r.X -= _left;
+			r.Y -= _top;
+			r.Width += _left + _right;
+			r.Height += _top + _bottom;
+			return r;
+		}
+
 		public Rectangle InflateRtl(Rectangle r)  
 		{
 			// For right-to-left layout the right side leads, so X moves by _right while the size
@@ -169,6 +181,33 @@
 			return r;
 		}
 
+		public RectangleF InflateRtl(RectangleF r)
+		{
+			// Right-to-left form of Inflate(RectangleF): X moves by _right, so (10.5, 10, 100, 50)
+			// with (1, 2, 3, 4) becomes (7.5, 8, 104, 56).
+			r.X -= _right;
+			r.Y -= _top;
+			r.Width += _left + _right;
+			r.Height += _top + _bottom;
+			return r;
+		}
+
+		/// <summary>
+		/// Calls InflateRtl when rightToLeft is true and Inflate otherwise.
+		/// </summary>
+		public Rectangle Inflate(Rectangle r, bool rightToLeft)
+		{
+			return rightToLeft ? InflateRtl(r) : Inflate(r);
+		}
+
+		/// <summary>
+		/// Calls InflateRtl when rightToLeft is true and Inflate otherwise.
+		/// </summary>
+		public RectangleF Inflate(RectangleF r, bool rightToLeft)
+		{
+			return rightToLeft ? InflateRtl(r) : Inflate(r);
+		}
+
 		public Rectangle Deflate(Rectangle r)
 		{
 			// Reverses Inflate: (9, 8, 104, 56) deflated by (1, 2, 3, 4) returns (10, 10, 100,
@@ -180,6 +219,17 @@
 			return r;
 		}
 
+		public RectangleF Deflate(RectangleF r)
+		{
+			// Reverses Inflate(RectangleF): (9.5, 8, 104, 56) deflated by (1, 2, 3, 4) returns
+			// (10.5, 10, 100, 50); sides wider than the rectangle leave a negative size.
+			r.X += _left;
+			r.Y += _top;
+			r.Width -= _left + _right;
+			r.Height -= _top + _bottom;
+			return r;
+		}
+
 		public Rectangle DeflateRtl(Rectangle r)
 		{
 			r.X += _right;
@@ -189,10 +239,68 @@
 			return r;
 		}
 
+		public RectangleF DeflateRtl(RectangleF r)
+		{
+			// Reverses InflateRtl(RectangleF): X moves back by _right.
+			r.X += _right;
+			r.Y += _top;
+			r.Width -= _left + _right;
+			r.Height -= _top + _bottom;
+			return r;
+		}
+
+		/// <summary>
+		/// Calls DeflateRtl when rightToLeft is true and Deflate otherwise.
+		/// </summary>
+		public Rectangle Deflate(Rectangle r, bool rightToLeft)
+		{
+			return rightToLeft ? DeflateRtl(r) : Deflate(r);
+		}
+
+		/// <summary>
+		/// Calls DeflateRtl when rightToLeft is true and Deflate otherwise.
+		/// </summary>
+		public RectangleF Deflate(RectangleF r, bool rightToLeft)
+		{
+			return rightToLeft ? DeflateRtl(r) : Deflate(r);
+		}
+
 		public Thickness SwapLeftRight()
 		{
 			// Exchanges only the horizontal sides: (1, 2, 3, 4) becomes (3, 2, 1, 4).
 			return new Thickness(_right, _top, _left, _bottom);
+		}
+
+		public Size Inflate(Size s)
+		{
+			// Grows each axis by both of its sides: (100, 50) with (1, 2, 3, 4) becomes (104, 56).
+			// A size has no leading edge, so there is no right-to-left variant.
+			s.Width += _left + _right;
+			s.Height += _top + _bottom;
+			return s;
+		}
+
+		public SizeF Inflate(SizeF s)
+		{
+			s.Width += _left + _right;
+			s.Height += _top + _bottom;
+			return s;
+		}
+
+		public Size Deflate(Size s)
+		{
+			// Reverses Inflate(Size): (104, 56) deflated by (1, 2, 3, 4) returns (100, 50); like
+			// Deflate(Rectangle) it does not clamp, so (2, 3) becomes (-2, -3).
+			s.Width -= _left + _right;
+			s.Height -= _top + _bottom;
+			return s;
+		}
+
+		public SizeF Deflate(SizeF s)
+		{
+			s.Width -= _left + _right;
+			s.Height -= _top + _bottom;
+			return s;
 		}
 
 		//----	overrides and operators
